The launcher only lets a player into the game after a successful update check. If the update server cannot be reached, or the check fails for any other reason, the player sees an error and a "Retry update check" button, even when the chosen folder already holds a complete, working client. A temporary outage therefore locks everyone out of a game they already have installed.

After a failed check, the launcher should offer a way to start the client that is already installed, without updating. The offer should appear only when that folder really holds a launchable client with no unfinished update.

Today `Run` checks the folder, builds an updater, and calls `Latest` and `Install` on a worker thread. Then it calls `Verify`, saves the folder and calls `OpenSession`. Any exception in that chain lands in the single catch, which shows the window again, renames the button to "Retry update check" and puts the message in the status label. The only thing a player can do from there is retry or pick another folder. `OpenSession` is reachable only after the update succeeded, so an unreachable server probably leaves an installed client unplayable until the server returns.

I want a second button, "Play without updating", that appears after a failed check when the folder is launchable. Clicking it starts the selector through the existing `OpenSession`. That method already refuses a folder with `.revival\pending.json` and refuses one missing either executable, so the launch path keeps those safeguards. I considered making the existing update button switch its meaning after a failure. That would remove the retry path, and a single button that sometimes updates and sometimes does not is confusing. A separate button that shares the row keeps both choices visible. While it is shown, the update button narrows from 586 to 286 pixels. The new button sits at x 332 with width 286, so it still ends at 618, the same right edge as the progress bar.

The offer should depend on what failed. If `Verify` and `Save` already succeeded and `OpenSession` itself threw, offering to launch the same client again makes no sense. So `Run` keeps a `checkedUpdate` flag that becomes true right after `Save()`, and the catch offers the button only while it is still false. The test for a launchable client mirrors the conditions `OpenSession` checks: no pending.json, plus both "Laser League Revival.exe" and the shipping executable present. I put that test in one helper so the offer never promises something `OpenSession` would then reject.

Some failures in `Run` happen before the folder is known to be valid. A blank folder throws "Choose a game folder first.", and `Path.GetFullPath` can throw on a malformed path. The catch therefore evaluates the helper inside its own try and treats any exception as "not installed". A drive root or an empty new folder will not contain the executables, so no button appears there.

The busy logic has to cover the new button too. `SetBusy(true)` hides it, so it disappears as soon as a retry or a launch starts. `SetBusy(false)` does not touch it, because the catch runs before the finally and has already decided whether the button should show. The new `PlayInstalled` follows the same pattern as `Run`. It stops the countdown, returns if busy, sets busy, awaits `OpenSession`, and closes the form once the selector exits. On failure it shows the window and the error. The `FormClosing` guard keeps working because `busy` is set during the offline launch as well. The folder is deliberately not saved on this path, because it was never verified. If the player edits the folder text, the button hides again, so the offer always refers to the folder that was just checked.

As an example, take a saved folder `C:\Games\LL` that holds both executables and no pending.json, with the server down. The countdown fires `Run`, and `Latest` throws. Under the present code the status shows that exception's message and the update button reads "Retry update check". Under the new code the same message and the narrowed retry button appear, and "Play without updating" sits beside it. Clicking it hides the form, waits for the selector, and closes. For an empty folder `C:\Games\New` with the same outage, `InstalledClient` is false, so `ShowPlay(false)` keeps the original full-width button and behaviour.

Preview mode is unaffected. The button starts hidden, so `--render-preview` renders the same layout as before, and the existing tests that read settings and launch the selector follow unchanged paths. A test should pin three things. First, a failed `Latest` on a folder holding both executables shows the play button. Second, the same failure with pending.json present, or on an empty folder, leaves it hidden. Third, clicking it starts the selector without rewriting launcher.json. The header comment gains a sentence describing the offer.

@@ -3,7 +3,9 @@
  * settings file, and on later starts counts down five seconds before checking for updates
  * automatically. Run checks the folder, builds an Updater, calls Latest and Install on a worker
  * thread, shows the verified version, saves the folder and then starts the selector executable.
- * While the selector runs the form stays hidden, and it closes once the selector exits. The busy
+ * While the selector runs the form stays hidden, and it closes once the selector exits. If the
+ * update check fails for a folder that already holds a launchable client, a second button starts
+ * that client without updating and without saving the folder. The busy
  * flag blocks both closing and a second concurrent Run. Main either shows the form or, with a
  * preview argument, saves a screenshot of it to a file.
  */
@@ -25,7 +27,7 @@
   /// busy guards Run and FormClosing; configured is true only when a non-blank folder was loaded
   /// from settings; latest carries the result of Latest into both Install and Verify.
   /// </summary>
-  TextBox folder=new TextBox(); Label status=new Label(), version=new Label(); ProgressBar progress=new ProgressBar(); Button update=new Button(), browse=new Button(); bool busy, configured; byte[] latest;
+  TextBox folder=new TextBox(); Label status=new Label(), version=new Label(); ProgressBar progress=new ProgressBar(); Button update=new Button(), browse=new Button(), play=new Button(); bool busy, configured; byte[] latest;
   /// <summary>
   /// The timer ticks every second and startupSeconds starts at 5, so Run fires on the fifth tick
   /// after the countdown begins.
@@ -66,6 +68,10 @@
    progress.SetBounds(32,298,586,13);Controls.Add(progress);
    update.Text="Install && continue";update.SetBounds(32,331,586,44);Style(update,Color.FromArgb(24,101,110));
    update.Click+=async(s,e)=>await Run();Controls.Add(update);
+   // The offline button is hidden until an update check fails, and editing the folder hides it
+   // again so it always refers to the folder that was checked.
+   play.Text="Play without updating";play.SetBounds(332,331,286,44);Style(play,Color.FromArgb(42,62,80));play.Visible=false;
+   play.Click+=async(s,e)=>await PlayInstalled();Controls.Add(play);folder.TextChanged+=(s,e)=>ShowPlay(false);
    Controls.Add(new Label{Text="Signed updates • your cosmetics and settings stay with you",ForeColor=Color.FromArgb(157,173,191),Location=new Point(32,389),Size=new Size(590,22),Font=new Font("Segoe UI",9)});
    // The form cannot be closed while an update is running.
    FormClosing+=(s,e)=>{if(busy){e.Cancel=true;status.Text="Please wait for this update to finish. Downloads can be resumed after an interruption.";}};
@@ -94,12 +100,26 @@
    // BeginInvoke; p is clamped, so 130 shows as 100 and -5 as 0.
    u.Report=(message,p)=>BeginInvoke((Action)(()=>{status.ForeColor=ForeColor;status.Text=message;progress.Value=Math.Max(0,Math.Min(100,p));}));return u;
   }
-  void SetBusy(bool b){busy=b;update.Enabled=browse.Enabled=folder.Enabled=!b;update.Visible=!b;}
+  void SetBusy(bool b){busy=b;update.Enabled=browse.Enabled=folder.Enabled=!b;update.Visible=!b;if(b)ShowPlay(false);}
+  /// <summary>
+  /// The offline button shares the row with update, so update is narrowed while it is shown.
+  /// </summary>
+  void ShowPlay(bool show){play.Visible=show;update.Width=show?286:586;}
+  bool InstalledClient(string absolute)=>!File.Exists(Path.Combine(absolute,".revival","pending.json"))&&File.Exists(Path.Combine(absolute,"Laser League Revival.exe"))&&File.Exists(Path.Combine(absolute,"GameProject","Binaries","Win64","GameProject-Win64-Shipping.exe"));
+  /// <summary>
+  /// This starts the installed client without contacting the update server; OpenSession still
+  /// refuses a folder with pending.json, and the folder is not saved because it was not verified.
+  /// </summary>
+  async Task PlayInstalled(){startup.Stop();if(busy)return;SetBusy(true);bool launched=false;
+   try{status.ForeColor=ForeColor;status.Text="Starting the installed client without updating...";await OpenSession();launched=true;}
+   catch(Exception e){Show();ShowError(e);}
+   finally{SetBusy(false);if(launched)Close();}
+  }
   /// <summary>
   /// Stopping the timer first means a manual click cancels the countdown, and the busy check stops
   /// a timer tick and a click from both running.
   /// </summary>
-  async Task Run(){startup.Stop();if(busy)return;SetBusy(true);bool launched=false;
+  async Task Run(){startup.Stop();if(busy)return;SetBusy(true);bool launched=false,checkedUpdate=false;
    try{
     if(string.IsNullOrWhiteSpace(folder.Text))throw new IOException("Choose a game folder first.");
     // For example, "C:\" gives root "C:" and absolute "C:" after trimming, so it is rejected,
@@ -116,13 +136,16 @@
     await Task.Run(()=>{latest=updater.Latest();updater.Install(latest,true);});
     // The folder is saved only after Install and Verify succeed, so a folder that failed is not
     // remembered.
-    version.Text="Client: "+updater.Verify(latest).version+"  |  Windows launcher 1.5";Save();
+    version.Text="Client: "+updater.Verify(latest).version+"  |  Windows launcher 1.5";Save();checkedUpdate=true;
     await OpenSession();
     // launched is set only after the selector exits, and finally then closes the form; Show in
     // catch brings back a window that may have been hidden.
     launched=true;
    }
-   catch(Exception e){Show();update.Text="Retry update check";ShowError(e);}
+   catch(Exception e){Show();update.Text="Retry update check";ShowError(e);
+    // Only a failed check offers the installed client, and only when nothing in it is half-installed.
+    bool installed=false;if(!checkedUpdate)try{installed=!string.IsNullOrWhiteSpace(folder.Text)&&InstalledClient(Path.GetFullPath(folder.Text));}catch{}
+    ShowPlay(installed);}
    finally{SetBusy(false);if(launched)Close();}
   }
   /// <summary>
